A terminal-to-organisational-unit assignment stores a validity window, but the entity cannot say whether it applies on a given day or is still open. Every caller repeats the date-range check by hand. The entity should answer both questions, treating both ends of the window as inclusive whole days.

The entity holds `m_valid_from` and `m_valid_to` as nullable dates and exposes them through plain properties. There is nothing else. So any code that needs to know whether an assignment covers a day has to rebuild the comparison itself, including the null handling for `ValidTo`. The business layer already does this inline: it compares check dates against `ValidFrom.Value` and treats a null `ValidTo` as "no end". When the DAO closes a previous assignment, it sets `ValidTo` to the new `ValidFrom` minus one day. That shows the window is meant to be inclusive and day-based. A raw `<=` against a `ValidTo` stored at midnight silently drops the afternoon of the last valid day.

I want the entity itself to answer two questions. The first is whether the assignment is still open, meaning `ValidTo` is unset. The second is whether it is valid on a given day. Both belong on the entity because they depend only on its own fields. A helper in the business layer would still leave the DAO and other callers repeating the same logic. Both members are `virtual`, like every other public member here. That matters because the class is loaded through an OR-mapper and probably proxied. Neither member has a setter or a backing field, so nothing new should be mapped or stored.

Comparisons use the `.Date` part of the argument and of both bounds, so time-of-day never affects the result. A null `ValidFrom` is allowed by the constructor, so I treat it as "no lower bound" and do not throw. A null `ValidTo` means "no upper bound". Existing properties, `Equals` and `GetHashCode` stay exactly as they are, and no current caller changes behaviour.

Take ValidFrom 2020-01-01 and ValidTo 2020-01-31 00:00. For a check at 2020-01-31 15:00, a hand-written `<= ValidTo.Value` gives false, while `IsValidOn` gives true. For 2020-02-01 it gives false. With ValidTo null, `IsOpenEnded` is true and any day on or after ValidFrom is valid. Tests should cover both boundary days, a time-of-day on the last day, and the null-bound cases.

@@ -97,6 +97,14 @@
         }
 
         /// <summary>
+        /// True if the assignment has no end date (still in effect)
+        /// </summary>
+        public virtual bool IsOpenEnded
+        {
+            get { return !m_valid_to.HasValue; }
+        }
+
+        /// <summary>
         /// This is an utility method required by the OppositeEntity
         /// OR-Mapper Framework.
         /// </summary>
@@ -125,6 +133,21 @@
             return hash;
         }
 
+        /// <summary>
+        /// Tells whether the assignment is valid on the given day.
+        /// Both ValidFrom and ValidTo are inclusive and compared by date only;
+        /// a missing bound is treated as unlimited.
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        public virtual bool IsValidOn(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (m_valid_from.HasValue && date < m_valid_from.Value.Date) return false;
+            if (m_valid_to.HasValue && date > m_valid_to.Value.Date) return false;
+            return true;
+        }
+
         #endregion
     }
 }
